The AMSI parser tests leave gaps. The decode test never checks the process name, the result name, the hidden flag, the engine name or the machine name, even though the JSON sets all of them. Nothing shows that several detections keep their order, or that backslashes that are already escaped survive parsing. The details-text order check compares IndexOf results without first checking that both names are present, so it can pass when a name is missing. The details text is only tested with two detections. Close these gaps so regressions in decoding and ordering get caught.

The decode test builds a report whose single detection carries a process name of powershell.exe, an infection name of Script.Trojan with Hidden false, an engine entry named GD and a machine named PC-01. It then checks only the content name, session, process id, engine version and user name. A mapping error on ProcessName, Result.Name, Result.Hidden, Engines.Gdav.Name or Machine.Name would go unnoticed, even though the JSON already contains those values. The cheapest sharpening is to assert them in the same test. The JSON keys probably map one-to-one onto properties of the same names, because the existing assertions reach Data.Amsi.ContentName and Engines.Gdav.Version the same way.

The retry test covers only the failing path: a raw C:\Windows\ps.exe is invalid JSON, and the second attempt doubles the backslashes. The opposite case is untested. When the text already holds valid escapes, such as C:\\Windows\\ps.exe inside the JSON string, the first attempt should succeed and yield C:\Windows\ps.exe. If the parser ever doubled backslashes up front, that input would come back as C:\\Windows\\ps.exe. A separate test with a verbatim literal holding doubled backslashes pins down that valid input is read as JSON and not rewritten.

Parse is also never given more than one detection, so nothing states that the Detections array keeps its order. The details text builds on that order, because it treats the last entry as current. I want a parse test with old.exe followed by new.exe. I do not want to depend on whether Detections is an array or a list, since Count and Length differ. Assert.Collection works on any IEnumerable, checks the element count implicitly and lets me inspect each entry in turn. I check the process name, the infection name and the Hidden flag per entry, so the second entry's true flag is covered too.

The most concrete weakness is in ToDetailsText_ShowsTheLastDetectionAndTheOthersAsHistory. It asserts IndexOf("new.exe") < IndexOf("old.exe"). If the current block ever lost its process name, IndexOf would return -1, and -1 is smaller than any real index, so the assertion would still pass. Suppose the text contains old.exe at position 120 and no new.exe: the check evaluates -1 < 120 and succeeds. Asserting Contains for both names before the comparison closes that hole. I keep the comparison itself unchanged.

Two detections are the smallest case that has a history at all. They cannot show that the current block is chosen as the last entry and not, say, the second one or whichever one is not first. With three detections (first.exe, second.exe, third.exe), third.exe must come before both of the others. Under a wrong choice of the second entry, second.exe would lead and the test would fail. I deliberately do not assert the order inside the history, because the header comment only says that the earlier detections form the history, not in which order.

The existing test also makes the current result hidden, so it proves only the negative: Hidden.Threat does not appear. The comment there says that a hidden result is not named at all, which probably means that a visible current result is named. In the three-detection test every result is visible. So Third.Threat should appear, while First.Threat and Second.Threat should stay absent, because the history omits infection names. That covers the positive side of the Hidden switch, which is currently untested. It also checks that the history rule holds for more than one earlier entry.

For the parse example with two detections, the current file has no parse test with more than one detection, so a reordering bug in Parse would pass unseen. With the new test, Detections yields old.exe with Old.Threat and Hidden false, then new.exe with Hidden.Threat and Hidden true. For the three-detection details text, the present suite cannot distinguish "last" from "second". With the new test, the index of third.exe must be below the indices of both first.exe and second.exe, and all three indices must exist.

Result.Hidden may be declared as bool or as bool?. Assert.False and Assert.True in xunit have overloads for both, so the new assertions compile either way. Integer comparisons stay as they are. Session and ProcessId are already asserted as long values, and I leave those assertions alone.

I touch neither the malformed single-block test nor the failure test. Their claims are narrow and already checked precisely, and I have no grounded expectation for other malformed shapes, such as a single detection without a machine. No check is removed or loosened. The DetectionJson helper already accepts process, infection and hidden, so the new tests reuse it without changes, and the Replace-based template handling stays as it is.

The file header summarises what the tests cover, so I extend it by one sentence. It notes that the order of detections is checked and that names are asserted as present before their positions are compared. That way the reason for the extra Contains calls is stated where a reader first looks. Nothing outside the test class changes, and no production behaviour is altered.

@@ -3,7 +3,8 @@
  * into detections, engines, machine and user data, and retries with backslashes doubled when the
  * JSON is invalid. AmsiReportItemParsed builds a details text in which the last detection comes
  * first and earlier ones form the history. DetectionJson fills the Detection template for one
- * detection.
+ * detection. The tests check that detections keep their order and that a name is present before
+ * its position is compared, since a missing name would give an index of -1.
  */
 using System;
 using Dalnolio.AntiVirus.Business.Admin.Module.Reports.Parsers.Amsi;
@@ -38,6 +39,12 @@
             Assert.Equal(42L, data.Detections[0].Data.ProcessId);
             Assert.Equal("25.1", data.Engines.Gdav.Version);
             Assert.Equal("anna", data.User.Name);
+            // The process, result, engine and machine fields come back as written.
+            Assert.Equal("powershell.exe", data.Detections[0].Data.ProcessName);
+            Assert.Equal("Script.Trojan", data.Detections[0].Result.Name);
+            Assert.False(data.Detections[0].Result.Hidden);
+            Assert.Equal("GD", data.Engines.Gdav.Name);
+            Assert.Equal("PC-01", data.Machine.Name);
         }
 
         [Fact]
@@ -49,6 +56,36 @@
             // After the retry, each backslash is a JSON escape again, and the path comes back
             // unchanged.
             Assert.Equal(@"C:\Windows\ps.exe", data.Detections[0].Data.ProcessFileName);
+        }
+
+        [Fact]
+        public void Parse_KeepsBackslashesThatAreAlreadyEscaped()
+        {
+            // Valid JSON escapes parse on the first attempt and are not doubled again.
+            var data = AmsiExtensionDataParser.Parse(ReportText.Encode(@"{""Detections"":[{""Data"":{""ProcessFileName"":""C:\\Windows\\ps.exe""}}]}"));
+
+            Assert.Equal(@"C:\Windows\ps.exe", data.Detections[0].Data.ProcessFileName);
+        }
+
+        [Fact]
+        public void Parse_KeepsTheOrderOfTheDetections()
+        {
+            var data = AmsiExtensionDataParser.Parse(ReportText.Encode(
+                "{\"Detections\":[" + DetectionJson("old.exe", "Old.Threat", false) + "," + DetectionJson("new.exe", "Hidden.Threat", true) + "]}"));
+
+            Assert.Collection(data.Detections,
+                d =>
+                {
+                    Assert.Equal("old.exe", d.Data.ProcessName);
+                    Assert.Equal("Old.Threat", d.Result.Name);
+                    Assert.False(d.Result.Hidden);
+                },
+                d =>
+                {
+                    Assert.Equal("new.exe", d.Data.ProcessName);
+                    Assert.Equal("Hidden.Threat", d.Result.Name);
+                    Assert.True(d.Result.Hidden);
+                });
         }
 
         [Fact]
@@ -75,11 +112,37 @@
 
             // The current block comes first; the history holds the earlier detection without its
             // infection name, and a hidden result is not named at all.
+            // Both processes must be present, or a missing one would pass as an index of -1.
+            Assert.Contains("new.exe", text);
+            Assert.Contains("old.exe", text);
             Assert.True(text.IndexOf("new.exe", StringComparison.Ordinal) < text.IndexOf("old.exe", StringComparison.Ordinal));
             // The machine name appears in the details of a report with detections.
             Assert.Contains("PC-01", text);
             Assert.DoesNotContain("Hidden.Threat", text);
             Assert.DoesNotContain("Old.Threat", text);
+        }
+
+        [Fact]
+        public void ToDetailsText_PutsTheLastOfThreeDetectionsFirst_AndNamesAVisibleResult()
+        {
+            // All results are visible; only the last detection forms the current block.
+            var parsed = new AmsiReportItemParsed(ReportText.Report(
+                "{\"Detections\":[" + DetectionJson("first.exe", "First.Threat", false) + "," +
+                DetectionJson("second.exe", "Second.Threat", false) + "," + DetectionJson("third.exe", "Third.Threat", false) + "]," +
+                "\"Machine\":{\"Name\":\"PC-01\",\"OsVersion\":\"10.0\"}}"));
+
+            var text = parsed.ToDetailsText();
+
+            Assert.Contains("first.exe", text);
+            Assert.Contains("second.exe", text);
+            Assert.Contains("third.exe", text);
+            var current = text.IndexOf("third.exe", StringComparison.Ordinal);
+            Assert.True(current < text.IndexOf("first.exe", StringComparison.Ordinal));
+            Assert.True(current < text.IndexOf("second.exe", StringComparison.Ordinal));
+            // A visible current result is named; the history omits the infection names.
+            Assert.Contains("Third.Threat", text);
+            Assert.DoesNotContain("First.Threat", text);
+            Assert.DoesNotContain("Second.Threat", text);
         }
 
         [Fact]
